The key split and drum set instruments each spell out the same arrangement for the list of instruments they hold, and the bank does the same job in a third form. The two instrument classes also leave their list replaceable from inside the class, although nothing there needs that. Say the shared part once, and make every one of these lists fixed for the life of its owner. InstList, KeySplit and DrumSet must keep their names, their types and their empty starting state, and KeyMax must stay reachable through DrumSet, so that the bank converter needs no change.

NitroTextBankKeySplitInst and NitroTextBankDrumSetInst are the same class written twice. Each has a constructor whose only work is to create an empty list, and a property with a public getter and a private setter to keep it in. Only the list type and the property name differ. The bank holds its InstList in a third way, through a private field with a getter over it, and that field is not marked readonly. So one simple idea, an owner that makes its list once and hands it out, takes three forms here.

The private setters are the weaker part of this. They suggest that the list may be swapped later, yet in both classes the constructor is the only place that assigns it. Anyone who adds a member to either class could replace the list by accident, and code that had already taken hold of the old one would go on filling or reading the wrong object. A readonly field states the real intent and has the compiler enforce it. The same goes for instList in the bank, which is why I include that one word there.

For the two instruments I want a shared abstract base that creates the list in a readonly field and offers it to derived classes through a protected getter. Each derived class then only gives the list its public name. The constructors go away, because the field initialiser does their work. The base has to be public, since a public class cannot derive from a less accessible one, so the assembly gains one public type. Keeping the accessor protected means that outside code still sees a single list property on each instrument, under the name it already knows.

The base is generic over the list type, and that matters. A plain base holding a List of NitroTextBankInst would be shorter, but DrumSet would then have to be cast back to NitroTextBankDrumSet, because KeyMax lives on that type and the bank converter reads KeyMax. With the type parameter, DrumSet stays a NitroTextBankDrumSet and KeySplit stays a NitroTextBankKeySplit with no casts. The constraint asks for a list of NitroTextBankInst with a public parameterless constructor, and both list classes meet it through their default constructor.

I also considered folding the two instruments into one class with a flag, or merging the two list types. Both go too far. The converter tells the instruments apart by type, with a test for NitroTextBankDrumSetInst, and an Index means something different in each: the highest key played in a key split, the first key played in a drum set. That difference deserves to be said beside each class, so I give both a short summary. The bank stays outside the new base because it is not an instrument, and inheriting from one just to share a field would be wrong.

Two examples show that the results hold. A new NitroTextBankDrumSetInst has an empty DrumSet today, so its KeyMax is 0. Add instruments with Index 35 and then 42, and KeyMax is 42, the Index of the last one. Under the new form the same steps give 0 and then 42, since neither the list type nor KeyMax changes. A new NitroTextBankKeySplitInst starts with a KeySplit whose Count is 0, and adding one instrument with Index 60 makes it 1, both before and after.

One thing is worth checking. The code that fills these objects from a text file probably finds properties by reflection. KeySplit and DrumSet stay public and are declared on the same classes, but they no longer have even a private setter. InstList has never had a setter, so a reader that can fill the bank most likely adds to the existing list and does not assign a new one. Even so, I would confirm that nothing looks up the private setter.

Tests should pin that two instruments of the same class do not share a list, that reading KeySplit or DrumSet twice returns the same object, and that KeyMax gives 0 for an empty drum set and the last Index otherwise. Reading a small bank file with one nested key split and one nested drum set, and checking the order of their entries, would settle the reflection question as well.

@@ -11,7 +11,7 @@
     /// </summary>
     public class NitroTextBank
     {
-        private List<NitroTextBankInst> instList = new List<NitroTextBankInst>();
+        private readonly List<NitroTextBankInst> instList = new List<NitroTextBankInst>();
 
         public List<NitroTextBankInst> InstList { get { return this.instList; } }
     }
@@ -35,6 +35,19 @@
     }
 
     public class NitroTextBankNullInst : NitroTextBankInst { }
+
+    /// <summary>
+    /// Base of the instruments that hold other instruments. The list is made with its owner and
+    /// stays the same object for the owner's whole life; a derived class gives it its public name.
+    /// </summary>
+    /// <typeparam name="TList">The list class, which says what the keys of its entries mean.</typeparam>
+    public abstract class NitroTextBankInstGroup<TList> : NitroTextBankInst
+        where TList : List<NitroTextBankInst>, new()
+    {
+        private readonly TList childInsts = new TList();
+
+        protected TList ChildInsts { get { return this.childInsts; } }
+    }
 
     /// <summary>A Release of 255 marks a percussion sound.</summary>
     public class NitroTextBankInstWithParams : NitroTextBankInst
@@ -69,11 +82,12 @@
 
     public class NitroTextBankKeySplit : List<NitroTextBankInst> { }
 
-    public class NitroTextBankKeySplitInst : NitroTextBankInst
+    /// <summary>
+    /// Divides the keys among its instruments; each Index is the highest key that entry plays.
+    /// </summary>
+    public class NitroTextBankKeySplitInst : NitroTextBankInstGroup<NitroTextBankKeySplit>
     {
-        public NitroTextBankKeySplitInst() { this.KeySplit = new NitroTextBankKeySplit(); }
-
-        public NitroTextBankKeySplit KeySplit { get; private set; }
+        public NitroTextBankKeySplit KeySplit { get { return this.ChildInsts; } }
     }
 
     /// <summary>The last key of a drum set is the first key of its last instrument.</summary>
@@ -82,10 +96,11 @@
         public int KeyMax { get { return this.Count == 0 ? 0 : this[this.Count - 1].Index; } }
     }
 
-    public class NitroTextBankDrumSetInst : NitroTextBankInst
+    /// <summary>
+    /// Divides the keys among its instruments; each Index is the first key that entry plays.
+    /// </summary>
+    public class NitroTextBankDrumSetInst : NitroTextBankInstGroup<NitroTextBankDrumSet>
     {
-        public NitroTextBankDrumSetInst() { this.DrumSet = new NitroTextBankDrumSet(); }
-
-        public NitroTextBankDrumSet DrumSet { get; private set; }
+        public NitroTextBankDrumSet DrumSet { get { return this.ChildInsts; } }
     }
 }
